Exposure control is only tested one way: a dark photo with the control switched on. Nothing checks that a bright photo is brought down to mid-grey, or that switching the control off returns captures to the picture's own level.

The only exposure test connects a flat 30,30,30 picture. It checks that a capture without exposure control reads 30, then calls `EnableExposureControl(true)` and expects the middle pixel to land between 126 and 130. The `true` path is covered from below only. An implementation that could only brighten would pass, and so would one that kept the control on no matter what flag it was given.

Whether the correction works in both directions should be a test of its own, so a failure names the case. I want a second test with a bright flat grey, 220,220,220, run the same way. Without the control the capture must read 220. With it the capture must fall in the same 126 to 130 band.

The off switch fits at the end of the existing dark test. Its picture and camera are already set up, and it already knows the uncorrected level. After the on-check it calls `EnableExposureControl(false)` and expects exactly 30 again. That shows the flag is a real toggle and that switching it on leaves no lasting state behind.

I reuse `CapturedGrey` for every reading. It reads pixel 320,240 of a 640x480 capture, which suits any flat grey picture. So for the dark picture the readings become 30 with the control off, something in 126 to 130 with it on, and 30 once it is switched off again. For the bright picture they are 220 off and 126 to 130 on. The bright test connects its own camera under the name "bright" and waits for one frame before capturing, as the dark test does. No existing check is dropped or loosened; the range stays exactly as written.

@@ -127,6 +127,20 @@
         }
 
         [Fact]
+        public void ExposureControlBringsABrightPhotoToMidGrey()
+        {
+            Connect("bright", Picture(Color.FromArgb(220, 220, 220)));
+            NextFrame().Dispose();
+
+            // Without exposure control the captured grey equals the picture's 220.
+            Assert.Equal(220, CapturedGrey());
+            Controller.EnableExposureControl(true);
+            // The correction works both ways: a bright photo is brought down into the same
+            // 126 to 130 range.
+            Assert.InRange(CapturedGrey(), 126, 130);
+        }
+
+        [Fact]
         public void ExposureControlBringsADarkPhotoToMidGrey()
         {
             Connect("dark", Picture(Color.FromArgb(30, 30, 30)));
@@ -137,6 +151,9 @@
             Controller.EnableExposureControl(true);
             // With it the photo is brought near mid-grey, within 126 to 130.
             Assert.InRange(CapturedGrey(), 126, 130);
+            // Switched off again, the capture keeps the picture's own level.
+            Controller.EnableExposureControl(false);
+            Assert.Equal(30, CapturedGrey());
         }
 
         private int CapturedGrey()
